A formatted-text range exposes the start and end of its slice but not the slice's size. Callers subtract the two, which gives a negative length while an end is still open at -1. Let the range itself report a usable size in both cases.

The range hands out raw coordinates: starts, settable ends, and separately the full size of the item through ActualSize. Nothing combines them into the size of the slice. The layout engine therefore works it out itself, as EndHorzRange minus StartHorzRange and the same for the vertical pair. That is right for a slice that has been cut. It is wrong for one whose end is -1, because -1 is a marker meaning the slice runs to the item's edge, not a position.

Take a slice that starts vertically at 120 with an end of -1, in an item whose actual height is 500. Subtraction gives -121, while the slice really covers 380. With the new member the open end is replaced by 500 and the result is 380. For a slice from 0 to 300 both ways give 300, so cut slices keep the value callers already compute.

I put the arithmetic on StaticRange, since it owns the coordinates and their -1 convention, and pass the item size in because the slice does not hold it. The outer range then exposes a property that supplies its own actual size. Changing what EndHorzRange or EndVertRange return for open slices would be shorter, but it would hide the marker from code that reads it, so those stay as they are. The size is computed on each read because the ends can be assigned later, and a stored value would go stale.

The actual size can be empty, as the layout manager passes SizeF.Empty for a fresh range. An open slice then has no known edge, so I clamp each axis at 0 instead of returning a negative. An end of exactly 0 counts as closed and gives 0. Tests should pin the open, cut and empty-size cases, plus one slice open on a single axis. The coordinates and the actual size are probably in the same unit, which is worth checking before callers move over.

@@ -162,6 +162,15 @@
             get { return _actualSize; }
         }
 
+        /// <summary>
+        /// Size of the slice itself. An axis whose end is still open is measured up to ActualSize,
+        /// and gives 0 when no actual size was supplied.
+        /// </summary>
+        internal SizeF SliceSize
+        {
+            get { return _range.GetSize(_actualSize); }
+        }
+
 		public float EndHorzRange
 		{
 			get { return _range.EndHorzRange; }
@@ -265,6 +274,18 @@
             public float EndVertRange { get; set; }
 
             public float EndHorzRange { get; set; }
+
+            /// <summary>
+            /// Measures the slice, closing any open end (-1) at the matching edge of the item.
+            /// </summary>
+            public SizeF GetSize(SizeF itemSize)
+            {
+                float endHorzRange = this.EndHorzRange < 0 ? itemSize.Width : this.EndHorzRange;
+                float endVertRange = this.EndVertRange < 0 ? itemSize.Height : this.EndVertRange;
+
+                return new SizeF(Math.Max(0, endHorzRange - this.StartHorzRange),
+                                 Math.Max(0, endVertRange - this.StartVertRange));
+            }
 
             public StaticRange ContinueRange(LayoutContext context)
             {
